Validation in the process integration screens produces warnings as well as errors, but extracting the texts from a message list returns only the errors. The warnings vanish without a trace, and a list holding nothing but warnings looks the same as a clean one.

Callers should be able to choose how far down in severity they want to go. They should get either the texts or the messages themselves, so that position and severity are not lost. The most severe should come first, with list order kept within a severity. Existing callers of the text extraction must keep getting errors only.

ExtractTexts walks the list and adds em.Text only when em.Severity equals TaskErrorCategory.Error. Everything else is passed over silently. The summary above it says it extracts all message texts, which is simply not true once a warning is in the list. The three-argument constructor exists precisely so that a message can be something other than an error, and the message panel does build warnings that way, next to its two-argument errors.

The consequence is easy to see with a small list: "W1" at position 2 as a warning, "E1" at position 0 as an error, then "W2" at position 1 as a warning. Today the result is a list with "E1" alone. If I take "E1" out, the result is empty, the same as for an empty input. A caller that wants to show the two warnings has to write its own loop over the messages, and each such loop would decide on its own how severities are ordered.

I do not want to change what the existing one-argument call returns. The message definition page hands the panel's validation result straight to it and returns the texts, so an extra warning in that result would probably be treated like an error and might stop the user from moving on. That call therefore keeps meaning errors only, and its summary gets corrected to say so. Showing warnings on that page is a separate decision for the page itself; what I provide here is the means to ask for them.

The new piece is a selection by severity, SelectBySeverity, which takes the list and the least severe category still wanted. With Warning it gives errors and warnings; with Message it gives all three. It returns ErrorMessage objects and not strings, because a mixed list of plain strings no longer tells which entry is an error and which is a warning, and the position is gone too. A second form of ExtractTexts sits on top for callers that only need the strings, and the existing form passes Error to it, so there is a single filter to maintain.

An exact match on one severity would also work, but then a caller wanting errors and warnings together has to call twice and join the results. Going down to a limit fits how validation results are read: errors matter most, and warnings are added when there is room for them. A caller that wants only warnings can still pick them out by Severity from the selected messages.

For the order I prefer a small explicit array, severitiesByRank, over comparing enum values with less-than. The enum belongs to the Visual Studio shell library, and a numeric comparison would make the ranking depend on how its members happen to be numbered and leave the reader to look that up. The selection takes one pass over the list per category and stops after the category asked for. That means up to three passes, which is nothing for validation lists of this kind, and it gives the ordering for free: errors first, and list order within each category without needing a stable sort.

With the example list and a limit of Warning, the new selection gives E1, W1, W2, and the text form gives those three strings. W1 stays before W2 although its position is 2 and the other's is 1, because I keep list order and do not sort by position; the order in which validation adds its messages is probably deliberate. With a limit of Error both forms give only E1, the same as the present call. With the warnings-only list, the one-argument call still gives an empty result while the limit of Warning gives W1 and W2.

Some edges need to stay as they are. A null list throws in the foreach today, and it still throws in the inner foreach of the selection, because the first category is always visited. A message with a severity outside the three known categories is skipped today and is never matched by the new passes either. If somebody passes an unknown limit, the loop never breaks and all three known categories come back, which is a harmless outcome. The constructor comment about ExtractTexts always keeping two-argument messages should now cover every limit, and it can, since Error is the top rank and is always included.

A test should pin the one-argument result for a mixed list and for a warnings-only list first, since that is what callers rely on. After that it should check the limits Error, Warning and Message on a list where a warning stands before an error, asserting the full order and not just the count, and that the selected objects are the same instances with their Pos and Severity intact.

@@ -13,6 +13,10 @@
         private string text;
         private int pos;
         private TaskErrorCategory severity;
+
+        // All severities, most severe first. SelectBySeverity works through them in this order.
+        private static readonly TaskErrorCategory[] severitiesByRank =
+            { TaskErrorCategory.Error, TaskErrorCategory.Warning, TaskErrorCategory.Message };
 
         /// <summary>
         /// Message text.
@@ -45,8 +49,8 @@
         {
             this.text = text;
             this.pos = pos;
-            // The two-argument form always yields Error, so ExtractTexts always keeps these
-            // messages.
+            // The two-argument form always yields Error, the top severity, so these messages are
+            // kept by ExtractTexts and SelectBySeverity whatever severity is asked for.
             this.severity = TaskErrorCategory.Error;
         }
         /// <summary>
@@ -63,19 +67,53 @@
         }
 
         /// <summary>
-        /// Extracts all message texts from the message list.
+        /// Selects the messages that are at least as severe as the given severity. Errors come
+        /// first, then warnings, then plain messages. Within a severity the list order is kept.
+        /// </summary>
+        /// <param name="errorMessages">Message list to select from.</param>
+        /// <param name="leastSevere">Least severe category that is still selected.</param>
+        /// <returns>List of selected messages.</returns>
+        public static List<ErrorMessage> SelectBySeverity(List<ErrorMessage> errorMessages, TaskErrorCategory leastSevere)
+        {
+            List<ErrorMessage> selected = new List<ErrorMessage>();
+            foreach (TaskErrorCategory category in severitiesByRank)
+            {
+                foreach (ErrorMessage em in errorMessages)
+                {
+                    if (em.Severity.Equals(category))
+                        selected.Add(em);
+                }
+                if (category.Equals(leastSevere))
+                    break;
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Extracts the texts of all messages with Error severity from the message list.
         /// </summary>
         /// <param name="errorMessages">Message list the texts should be extracted from.</param>
         /// <returns>List of message texts.</returns>
         public static List<string> ExtractTexts(List<ErrorMessage> errorMessages)
         {
+            // Only Error severity is kept, so a non-empty list of warnings gives an empty
+            // result. A null list throws in SelectBySeverity.
+            return ExtractTexts(errorMessages, TaskErrorCategory.Error);
+        }
+        /// <summary>
+        /// Extracts the texts of all messages that are at least as severe as the given severity,
+        /// in the order of SelectBySeverity.
+        /// </summary>
+        /// <param name="errorMessages">Message list the texts should be extracted from.</param>
+        /// <param name="leastSevere">Least severe category that is still extracted.</param>
+        /// <returns>List of message texts.</returns>
+        public static List<string> ExtractTexts(List<ErrorMessage> errorMessages, TaskErrorCategory leastSevere)
+        {
             List<string> texts = new List<string>();
-            foreach (ErrorMessage em in errorMessages)
+            foreach (ErrorMessage em in SelectBySeverity(errorMessages, leastSevere))
             {
-                // Only Error severity is kept, so a non-empty list of warnings gives an empty
-                // result. A null list throws in the foreach.
-                if (em.Severity.Equals(TaskErrorCategory.Error))
-                    texts.Add(em.Text);
+                texts.Add(em.Text);
             }
 
             return texts;
